The learning-experience record tracks a modified flag for each of its 26 columns. Code that saves it has no way to ask which columns changed, or whether anything changed at all, without reading every flag one by one. It also has no way to reset all flags after a successful save. Callers need a per-record summary of the changed columns, a yes/no check, and a single reset that leaves the values alone. There is a related gap: assigning the ID through its encrypted string form changes the ID silently. Such a change must count as a modification so that the summary is accurate.

Each column of this entity has a private value field, a public property whose setter compares the old and new value, and a companion Modify_ flag that the setter raises when the value really changes. The flags are the whole point of the class beyond holding data. An update statement or a partial save would only touch the columns whose flag is true. Today the flags can only be read one property at a time. Anything that wants to act on "what changed" has to list all 26 Modify_ properties itself, and every such caller has to be kept in step with this class by hand.

Resetting is just as awkward. Once a record has been written, its flags should go back to false so that a later edit is tracked from a clean state. The only way to do that is to assign false to each Modify_ property separately. The doc comment on the OPERATE_DATE flag says exactly that: a value setter only ever sets the flag to true, and resetting it requires assigning false through the property. That holds for every flag in the class.

I want three operations on the entity itself. The first returns the names of the columns whose flag is set, in declaration order. The second answers whether any flag is set. The third lowers every flag. They belong on this class because only this class knows its full set of flags. Putting them here means a new column only has to be added in one file.

There is an inconsistency the summary would expose. The setter of LEARNINGEXPERIENCE_ID_Encrypt stores the string and decodes the ID straight into the private field. Its comment says it bypasses the ID setter, so neither Modify_LEARNINGEXPERIENCE_ID nor the cache reset runs. A caller that changes the ID through the string form therefore changes the key without any flag. The list of modified columns would leave the ID out, even though the ID is different.

I keep the bypass of the ID setter. Going through it would clear the cached string the caller just handed over, and the getter would later re-encode it. I also keep the rule that an empty or null string means a null ID. What changes is that the setter first computes the decoded ID into a local int?. When that differs from the current _LEARNINGEXPERIENCE_ID, it stores it and raises _Modify_LEARNINGEXPERIENCE_ID, using the same lifted != comparison the other setters use. When the decoded ID equals the current one, nothing besides the cached string is touched.

Deserialization needs a check, because the class depends on member order and a _deserializing guard. Members are read in ordinal name order. "LEARNINGEXPERIENCE_ID" is a prefix of "LEARNINGEXPERIENCE_ID_Encrypt", so the plain ID is read first. Both start with "L", which sorts before the "M" of "Modify_LEARNINGEXPERIENCE_ID". Any flag the string setter raises while loading is therefore overwritten by the serialized flag that follows, exactly like the flag the ID setter raises. So the string setter needs no guard. I extend the doc comment on Modify_LEARNINGEXPERIENCE_ID to say it replaces a flag raised by either ID setter, since it currently names only one.

Here is the string form under both versions. Take a record whose ID is 12 and whose flags have all been cleared, and assign to LEARNINGEXPERIENCE_ID_Encrypt the encrypted text of 7. Today the ID becomes 7 and Modify_LEARNINGEXPERIENCE_ID stays false. Afterwards the ID becomes 7 and the flag is true. Assigning the encrypted text of 12 to the same record leaves the flag false in both versions. Assigning an empty string makes the ID null and, with the new lines, raises the flag, because null compares unequal to 12.

For the summary, I considered reflecting over the properties whose names start with "Modify_". That would need a new dependency on reflection. It would quietly include anything that ever happens to match the prefix, and it is slower than this simple data class warrants. Explicit lines, one per column, fit the file's style: every property here is already written out longhand. They also make the column-to-flag mapping easy to audit.

The list method builds a List<string> and adds each column name whose private flag is set, in the order the members are declared. That requires a using for System.Collections.Generic. The names are the property names, which are probably the column names as well, given the class is described as the entity for a table of the same name.

The yes/no check is a method that returns whether that list is non-empty. It is a method and not a property on purpose. The class is a data contract, and a new read-only property could be picked up by a serializer that does not restrict itself to DataMember. That would add a member to the wire format, and nothing in the stored or transmitted form should change. None of the new members carries DataMember, and no existing member's name, type or attribute changes.

The reset method assigns false to each of the 26 private flags. It does not touch the values, the cached encrypted string or the _deserializing field. So after a reset, every getter returns what it returned before and later edits are tracked normally. Because a reset now exists, the OPERATE_DATE flag's comment is no longer accurate in saying that only the property can lower the flag. I reword it to mention both ways.

Here is an example with the value setters. A fresh record gets STAFF_ID set to 5 and OPERATE_USER set to "a". Today a caller learns which columns changed only by reading Modify_STAFF_ID, Modify_OPERATE_USER and the other 24 flags. Afterwards the list method returns "STAFF_ID" followed by "OPERATE_USER", and the check returns true. After the reset, both flags are false and the check returns false, while STAFF_ID is still 5 and OPERATE_USER is still "a". Assigning 5 to STAFF_ID again then leaves the list empty, since the setter sees no change.

There are edge cases to consider. A record that was just deserialized reports exactly the flags that were serialized. The guarded setters skip flags while loading, the unguarded ones are overwritten by the later Modify_ members, and OnDeserialized lowers the guard. Calling the reset while loading would be unusual, but it would only lower flags, and later Modify_ members would still overwrite them. The list method returns a new list on each call, so callers can change the result without affecting the entity.

A test should pin down several things. A new record reports no changes. Setting two columns reports exactly those two names, in declaration order, regardless of the order they were assigned. Assigning an equal value does not add a name. The reset clears the list but keeps the values. Assigning a different encrypted ID raises the ID flag, while the same one does not. A record serialized with some flags true and others false comes back reporting the same set, including a false ID flag even when the ID is non-null.

@@ -1,5 +1,6 @@
 // LEARNINGEXPERIENCE.cs, 表LEARNINGEXPERIENCE的实体类
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.Personnel.History.Interface;
 
@@ -56,12 +57,18 @@
 			set
 			{
 				// Keeps the given string and decodes the ID from it; the ID setter is bypassed, so
-				// neither Modify_LEARNINGEXPERIENCE_ID nor the cache reset runs.
+				// the cache reset does not run, but a decoded ID that differs from the current one
+				// still marks Modify_LEARNINGEXPERIENCE_ID. While loading, that flag is read after
+				// this member and replaces whatever is raised here.
 				_LEARNINGEXPERIENCE_ID_Encrypt = value;
+				int? decoded = null;
 				if (!string.IsNullOrEmpty(value))
-					_LEARNINGEXPERIENCE_ID = System.RealEstate_Extend.ToDecryptInt32(value);
-				else
-					_LEARNINGEXPERIENCE_ID = null;
+					decoded = System.RealEstate_Extend.ToDecryptInt32(value);
+				if (_LEARNINGEXPERIENCE_ID != decoded)
+				{
+					_LEARNINGEXPERIENCE_ID = decoded;
+					_Modify_LEARNINGEXPERIENCE_ID = true;
+				}
 			}
 		}
 		/// <summary>
@@ -94,7 +101,7 @@
 		private bool _Modify_LEARNINGEXPERIENCE_ID;
 		/// <summary>
 		/// "Modify_LEARNINGEXPERIENCE_ID" sorts after both ID members, so its loaded value replaces
-		/// any flag the ID setter raised while reading.
+		/// any flag either ID setter raised while reading.
 		/// </summary>
 		[DataMember]
 		public bool Modify_LEARNINGEXPERIENCE_ID
@@ -688,8 +695,8 @@
 		}
 
 		/// <summary>
-		/// A value setter only ever sets this to true; resetting it requires assigning false
-		/// through this property.
+		/// A value setter only ever sets this to true; it is reset by assigning false through this
+		/// property or by ClearModifications, which lowers every flag at once.
 		/// </summary>
 		private bool _Modify_OPERATE_DATE;
 		[DataMember]
@@ -783,5 +790,88 @@
 		}
 
 		#endregion Model
+
+		#region Modification tracking
+
+		/// <summary>
+		/// Names of the columns whose Modify_ flag is set, in the order the members are declared.
+		/// A new list is returned on every call.
+		/// </summary>
+		public List<string> GetModifiedColumns()
+		{
+			List<string> columns = new List<string>();
+			if (_Modify_LEARNINGEXPERIENCE_ID) columns.Add("LEARNINGEXPERIENCE_ID");
+			if (_Modify_STAFF_ID) columns.Add("STAFF_ID");
+			if (_Modify_FULLTIME_EDUCATION) columns.Add("FULLTIME_EDUCATION");
+			if (_Modify_FULLTIME_ACADEMIC_DEGREE) columns.Add("FULLTIME_ACADEMIC_DEGREE");
+			if (_Modify_FULLTIME_ENTRANCE_TIME) columns.Add("FULLTIME_ENTRANCE_TIME");
+			if (_Modify_FULLTIME_GRADUATION_TIME) columns.Add("FULLTIME_GRADUATION_TIME");
+			if (_Modify_FULLTIME_GRADUATION_SCHOOL) columns.Add("FULLTIME_GRADUATION_SCHOOL");
+			if (_Modify_JOB_EDUCATION) columns.Add("JOB_EDUCATION");
+			if (_Modify_JOB_ACADEMIC_DEGREE) columns.Add("JOB_ACADEMIC_DEGREE");
+			if (_Modify_JOB_ENTRANCE_TIME) columns.Add("JOB_ENTRANCE_TIME");
+			if (_Modify_JOB_GRADUATION_TIME) columns.Add("JOB_GRADUATION_TIME");
+			if (_Modify_JOB_GRADUATIONSCHOOLMAJOR) columns.Add("JOB_GRADUATIONSCHOOLMAJOR");
+			if (_Modify_TECHNICAL_POSITION) columns.Add("TECHNICAL_POSITION");
+			if (_Modify_SKILL_CLASS) columns.Add("SKILL_CLASS");
+			if (_Modify_ACQUISITION_TIME) columns.Add("ACQUISITION_TIME");
+			if (_Modify_CERTIFICATE_EMPLOYMENT_TYPE) columns.Add("CERTIFICATE_EMPLOYMENT_TYPE");
+			if (_Modify_CERTIFICATE_EMPLOYMENT) columns.Add("CERTIFICATE_EMPLOYMENT");
+			if (_Modify_CERTIFICATE_EMPLOYMENT_DATE) columns.Add("CERTIFICATE_EMPLOYMENT_DATE");
+			if (_Modify_CERTIFICATE_EMPLOYMENT_LEVEL) columns.Add("CERTIFICATE_EMPLOYMENT_LEVEL");
+			if (_Modify_QUALIFICATION_CERTIFICATE) columns.Add("QUALIFICATION_CERTIFICATE");
+			if (_Modify_QUALIFICATION_LEVEL) columns.Add("QUALIFICATION_LEVEL");
+			if (_Modify_QUALIFICATION_DATE) columns.Add("QUALIFICATION_DATE");
+			if (_Modify_OPERATE_DATE) columns.Add("OPERATE_DATE");
+			if (_Modify_OPERATE_USERID) columns.Add("OPERATE_USERID");
+			if (_Modify_OPERATE_USER) columns.Add("OPERATE_USER");
+			if (_Modify_LEARNINGEXPERIENCE_DESC) columns.Add("LEARNINGEXPERIENCE_DESC");
+			return columns;
+		}
+
+		/// <summary>
+		/// True when at least one Modify_ flag is set. A method rather than a property, so that no
+		/// serializer picks it up as a member.
+		/// </summary>
+		public bool HasModifications()
+		{
+			return GetModifiedColumns().Count > 0;
+		}
+
+		/// <summary>
+		/// Lowers every Modify_ flag, typically after the changes have been saved; the values, the
+		/// cached ID string and the deserialization state are left as they are.
+		/// </summary>
+		public void ClearModifications()
+		{
+			_Modify_LEARNINGEXPERIENCE_ID = false;
+			_Modify_STAFF_ID = false;
+			_Modify_FULLTIME_EDUCATION = false;
+			_Modify_FULLTIME_ACADEMIC_DEGREE = false;
+			_Modify_FULLTIME_ENTRANCE_TIME = false;
+			_Modify_FULLTIME_GRADUATION_TIME = false;
+			_Modify_FULLTIME_GRADUATION_SCHOOL = false;
+			_Modify_JOB_EDUCATION = false;
+			_Modify_JOB_ACADEMIC_DEGREE = false;
+			_Modify_JOB_ENTRANCE_TIME = false;
+			_Modify_JOB_GRADUATION_TIME = false;
+			_Modify_JOB_GRADUATIONSCHOOLMAJOR = false;
+			_Modify_TECHNICAL_POSITION = false;
+			_Modify_SKILL_CLASS = false;
+			_Modify_ACQUISITION_TIME = false;
+			_Modify_CERTIFICATE_EMPLOYMENT_TYPE = false;
+			_Modify_CERTIFICATE_EMPLOYMENT = false;
+			_Modify_CERTIFICATE_EMPLOYMENT_DATE = false;
+			_Modify_CERTIFICATE_EMPLOYMENT_LEVEL = false;
+			_Modify_QUALIFICATION_CERTIFICATE = false;
+			_Modify_QUALIFICATION_LEVEL = false;
+			_Modify_QUALIFICATION_DATE = false;
+			_Modify_OPERATE_DATE = false;
+			_Modify_OPERATE_USERID = false;
+			_Modify_OPERATE_USER = false;
+			_Modify_LEARNINGEXPERIENCE_DESC = false;
+		}
+
+		#endregion Modification tracking
 	}
 }
